The menu tests always run with the music setting switched on: the constructor forces it to 1 before every case. As a result, the muted path of the Milestone menu control is never exercised. Nothing checks that starting the scene, resuming from pause or restarting stays silent when the player has turned music off. Nothing checks that pausing, going home and counting turns still work in that state either. A regression that starts music regardless of the setting, or that breaks these flows when muted, would pass unnoticed. Add cases that cover the music-off setting.

Today the constructor sets `MenuSystem.int_Music = 1` after the base constructor's `Host.Reset`. Its comment explains why: the reset clears PlayerPrefs but leaves this static field alone, so without the assignment one test's value could leak into the next. The side effect is that every case runs with music on. The existing assertions about music, `Printed("audio_Music plays")` in the restart test and in `PauseAndResume`, only show that music plays when it is allowed to. None of them shows that it stays quiet when it is not.

The setting probably matters to `MenuControl`. The test class would not bother pinning the field otherwise, and `audio_Music` is the only source whose pause calls the tests observe. The natural gap is the other value, 0. That is what a player gets after switching music off in the menu, and it is where a careless change most likely goes wrong: one that calls play on resume or on scene start without checking the setting.

I want one purpose across the new cases: run the same flows the file already covers with music switched off. For each, assert two things. The flow itself still behaves, and nothing prints "audio_Music plays". I am not adding a separate test class or a theory over both values. The existing cases each check more than music, such as the border colour, the turn count and the reward button. Turning them into data-driven theories would blur those checks. Separate facts next to their music-on counterparts read better.

The first case opens the scene normally, so its first frame and Start run, and does so with `int_Music` set to 0 beforehand. It asserts that "VideoReward active True" is still printed, which shows Start ran and the reward button does not depend on the music setting. It also asserts that "audio_Music plays" is not printed. With music on, the restart test sees that line after the scene reloads, which is probably Start's doing. With music off, Start should skip it.

The second case mirrors `RestartCountsATurnAndReloadsTheScene`. After `onRestart`, the turn count must still be 1 and "Milestone scene loaded" must still be printed, but "audio_Music plays" must not. For this input, the present code only has the music-on case: TurnCount 1 and all three lines printed. The new case expects TurnCount 1, the scene line printed, and the music line absent. I leave "Menusound plays" out of it. That sound is probably governed by something other than `int_Music`, and I do not want to assert a dependency I have not confirmed.

The third case mirrors the home test without the power-bolt flag. It runs `onPause`, `onHome` and "wait 0.1" with music off, and checks that the turn count is 1, `Time.timeScale` is back to 1, and "Menu scene loaded" is printed. Going home leaves the Milestone scene and the menu scene probably has its own music, so I make no claim about audio there. The point is that a muted game still pauses, counts the turn and returns at normal speed. If pausing silent audio threw or skipped the time-scale reset, this would catch it.

The fourth case mirrors `PauseAndResume`. After `onPause`, the time scale must be 0 and `Plyer_Control.IsbuttonTouch` true. I deliberately do not assert "audio_Music pauses": pausing a source that never started is harmless, and whether the code prints that line when muted is not what matters. After `ClearOutput()` and `onresume`, the time scale must be 1 and the flag false. "audio_Music plays" must not appear. Under the present tests the same sequence with music on expects that line. With music off, resume must not start music the player silenced. That is the regression most worth pinning.

Resetting the value is handled already. xUnit builds a new instance of the class per test, so each test runs the constructor and `int_Music` goes back to 1 for the next case. That is why the new cases can set it to 0 at their start without a finally block. The `VideoAppear` test needs one because nothing else restores that field. I update the constructor's comment to say this, since it now describes a field some tests deliberately change. The file header gets a sentence saying the music-starting paths are also run muted, so it still describes what the class checks.

Ordering inside each test matters. The assignment has to come before `Open`, because opening runs the first frame and Start by default. Setting it afterwards would test only resume or restart, not the start path. For the restart case it also has to hold across the reload. The static field is not cleared by a scene load, so the reloaded scene's Start sees 0 as well.

None of this loosens an existing check. The music-on assertions stay exactly where they are, and the new cases sit next to the ones they mirror. The new cases use only what the file already calls: `Open`, `Do`, `Printed`, `ClearOutput`, `PlayerPrefs.GetInt`, `Time.timeScale`, `Plyer_Control.IsbuttonTouch` and `MenuSystem.int_Music`. No new imports are needed.

If one of the negative assertions fails against the current `MenuControl`, that is a real finding: music would be starting against the setting. The test should stay as written rather than be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Milestone scene's MenuControl through Scenes and Host, then checks printed lines, the
  * border colour, the stored turn count and the time scale. Static fields that Host.Reset leaves
- * alone are set in the constructor or restored in finally.
+ * alone are set in the constructor or restored in finally. The paths that start music are also run
+ * with the music setting switched off, where nothing may print that audio_Music plays.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runs after the base constructor's Host.Reset, which clears PlayerPrefs but not this static
-    /// field, so each test starts from the same value.
+    /// field, so each test starts from the same value. Tests that switch the music off set it to 0
+    /// before opening the scene; the next test's constructor sets it back, so no finally is needed.
     /// </summary>
     public GameMenuTests() => MenuSystem.int_Music = 1;
 
@@ -29,6 +31,16 @@
         Assert.True(Printed("VideoReward active True"));
         Assert.Equal(colour, menu.borderMat.color);
         Assert.NotEqual(default, colour);
+    }
+
+    [Fact]
+    public void StartPlaysNoMusicWhenMusicIsOff()
+    {
+        MenuSystem.int_Music = 0;
+        Open<MenuControl>("Milestone");
+        // Start still runs and shows the reward button; only the music stays silent.
+        Assert.True(Printed("VideoReward active True"));
+        Assert.False(Printed("audio_Music plays"));
     }
 
     [Fact]
@@ -71,6 +83,18 @@
     }
 
     [Fact]
+    public void RestartWithMusicOffCountsATurnWithoutMusic()
+    {
+        MenuSystem.int_Music = 0;
+        Open<MenuControl>("Milestone");
+        Do("onRestart");
+        Assert.Equal(1, PlayerPrefs.GetInt("TurnCount"));
+        Assert.True(Printed("Milestone scene loaded"));
+        // The reloaded scene reads the same static setting, so it must not start the music.
+        Assert.False(Printed("audio_Music plays"));
+    }
+
+    [Fact]
     public void HomeCountsATurnAndLoadsTheMenuAtNormalSpeed()
     {
         PathDynamic.ispowerBolt = true;
@@ -80,6 +104,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TurnCount"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Printed("Transition active True") && Printed("Transition IsFade True") && Printed("Menu scene loaded"));
+    }
+
+    [Fact]
+    public void HomeWithMusicOffStillCountsATurnAtNormalSpeed()
+    {
+        MenuSystem.int_Music = 0;
+        Open<MenuControl>("Milestone");
+        Do("onPause", "onHome", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("TurnCount"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Printed("Menu scene loaded"));
     }
 
     [Fact]
@@ -97,6 +132,22 @@
     }
 
     [Fact]
+    public void PauseAndResumeWithMusicOff()
+    {
+        MenuSystem.int_Music = 0;
+        Open<MenuControl>("Milestone");
+        Do("onPause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Plyer_Control.IsbuttonTouch);
+        ClearOutput();
+        Do("onresume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Plyer_Control.IsbuttonTouch);
+        // Resuming must not start music that the setting has switched off.
+        Assert.False(Printed("audio_Music plays"));
+    }
+
+    [Fact]
     public void RewardVideoIsAskedForWithFourAndTwo()
     {
         Open<MenuControl>("Milestone");
